The upload grid can show the same material more than once. Adding a material that is already in the store always puts a fresh row into the grid, even when a row for it is already there. This happens, for example, when a refresh list holds both a parent and one of its attachments. Attachment rows also end up wherever they happen to be appended, sometimes above or far away from their parent.

Each material should appear in at most one row. Re-adding it should refresh that row where it stands, and attachment rows should sit directly beneath their parent. Removal must keep working when the grid holds a refreshed row object.

Today every path that shows a material ends in AddRow. AddRow looks the material up in the store. If it finds an entry, it hands it the fresh Material and reports Exist. If not, and the material is Prepared, it creates an entry and reports New. In both cases it then builds a new UploadRow and calls _bindSource.Add with it. Nothing checks whether the grid already holds a row for that material id. So "creates or refreshes rows", as the header describes it, is really "always appends a row".

The duplicates fall straight out of Add. Suppose Refresh gets a list with a Prepared top-level material P (id 10) and its attachment A (id 11, ParentMatId 10), and the store is empty. Add(P) makes P New and appends P. Because ParentMatId is 0, it asks the server for attachments and appends A. Then Add(A) runs. The parent check passes because 10 is now in the store, and AddRow finds A and reports Exist. A second A row is appended. The grid ends up as P, A, A. The same happens outside Refresh whenever Add is called for a material that is already on screen. A re-added parent is the worst case: it duplicates itself and then re-adds every stored attachment.

Ordering is the second weakness. Since rows are only ever appended, an attachment goes wherever the list ends at that moment. If Refresh sees A before P and both are already stored, A is appended first. Then P is appended. Then the Exist branch re-adds A from the store, which today gives A, P, A. Even without duplicates, an attachment listed before its parent stays above it. A new attachment added later lands at the bottom, far from its parent.

The fix belongs in AddRow, because both branches of Add and the attachment loops all go through it. I want one placement routine that takes the freshly built UploadRow and decides where it goes. It first removes any row already showing the same MatId, and remembers the index that row had. For a top-level row it inserts the new row back at that index, or appends if there was no old row. A refreshed parent therefore stays where it was, and the attachment rows below it stay below it. For an attachment, the routine looks for the parent's row. If the parent is there, it computes the end of the parent's block: the run of rows right after the parent whose ParentMatId equals the parent's id. If the old row already sat inside that block, it goes back to the same index; otherwise it goes to the block's end. If the parent has no row, the attachment is treated like a top-level row.

I considered updating the existing row object in place instead of replacing it. That would need UploadRow to expose a way to rebind to a new store entry, and all the file shows is a constructor taking the entry. Replacing the row at the same index gives the same visible result without assuming anything about UploadRow's members. Another option was to skip AddRow entirely when a row exists. That would leave the grid showing a row built from the previous Material, while the store entry now holds the new one. It would also stop putIntoQueue from taking effect for materials already on screen. Keeping the store update, the queueing and the MaterialUpdated event exactly as they are, and changing only how the row is placed, avoids both problems.

Index bookkeeping is the delicate part. The old row must be removed before anything else is looked up, and all indices are computed afterwards on the shrunken list. After removal, an old row that sat before the parent gives an oldIndex no greater than the parent's new index. So the test "oldIndex greater than parentIndex and not past the block end" holds only when the row really was inside the parent's block. A row that was the last member of the block gets back exactly its old spot, because the block end shrinks by one along with the list. Since one row was removed, oldIndex can be at most the current count. When it equals the count, the routine appends instead of inserting.

Walking the two examples through the new lines: P, A with an empty store gives P appended and A from the server placed at P's block end, index 1. Then Add(A) finds A at index 1 and removes it. The block end after P is again 1, and oldIndex 1 is within the block, so A goes back to index 1. The grid is P, A: one row each, same order. For the A-then-P case, A is appended at index 0 and P at index 1. When the Exist branch re-adds A, A is removed from 0, which moves P to 0. The block end is 1, and oldIndex 0 is not greater than 0, so A is inserted at 1. The grid is P, A.

The lookup helpers change shape a little. FindRow walks _bindSource.List and returns the row. The placement code needs positions, so I add an index-returning lookup over _bindSource by position and rebuild FindRow on top of it. That way the two cannot drift apart. The block-end helper walks forward from the parent's index while rows carry that parent id. Both use "as UploadRow", so a stray foreign object is skipped by the index lookup and stops the block walk instead of throwing.

Removal has to follow along. The presenter calls Remove with an UploadRow it got from the grid. Once rows can be replaced, a reference held across a re-add may no longer be the object in the list. Today _bindSource.Remove(row) would then quietly do nothing while the store entry is gone. That would leave a row pointing at a removed entry. So Remove(UploadRow) keeps gating on _store.Remove(row.MatId) and keeps calling RemoveAttachments for top-level rows. It takes the grid row out by looking up the MatId rather than the object. Remove(int) already works by id through FindRow, and it keeps working on the rebuilt FindRow.

RemoveAttachments still collects rows by ParentMatId and removes them after the loop. Grouping does not change that, and it still finds every attachment row whether or not it sits in the parent's block.

Comments have to follow the behaviour. The header promises that AddRow "creates or refreshes rows". That now becomes true, and I spell out the one-row-per-material rule and the grouping. The Refresh comment gains a sentence that repeated or overlapping entries in the list no longer produce extra rows. The note in the New branch of Add mentions that pulled-in attachments land beneath the parent.

Some cases stay as they are. An attachment whose parent is only on the server, accepted because that parent is Prepared, has no parent row and is appended as before. Materials that are neither stored nor Prepared still produce no row and return None. MaterialUpdated is still raised once per AddRow call that produces a row. The store-driven MaterialUploadStateUpdated forwarding is untouched.

A test should pin down several things. Add called twice for the same top-level material leaves one row at the same index. Refresh with a parent and its attachment in either order yields parent then attachment, each once. A second attachment added later lands directly after the first one under the parent, not at the end of the grid. Remove with a row object captured before a re-add still takes the current row out of the grid and drops its attachment rows. An attachment whose parent has no row is simply appended.

@@ -2,9 +2,11 @@
  * Keeps a grid's BindingSource rows in step with an UploadMaterialStore, adding and removing a
  * material together with its attachments. Add vets an attachment's parent, creates or refreshes
  * rows through AddRow, then pulls in a top-level material's attachments. New entries get their
- * attachments from the server, existing ones from the store. Removal goes through the store first
- * and touches rows only if that succeeds. Store item updates are forwarded by id as
- * MaterialUploadStateUpdated.
+ * attachments from the server, existing ones from the store. Each material is shown by at most
+ * one row: adding a material that already has a row replaces that row where it stands, and an
+ * attachment row is kept directly beneath its parent row whenever the parent is in the grid.
+ * Removal goes through the store first and touches rows only if that succeeds. Store item
+ * updates are forwarded by id as MaterialUploadStateUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             {
                 case AddResult.New:
                     // Attachments are expanded only for top-level materials (ParentMatId 0), so an
-                    // attachment never pulls in further rows.
+                    // attachment never pulls in further rows. Their rows are placed directly
+                    // beneath the parent row.
                     if (mat.ParentMatId == 0)
                     {
                         foreach (Material att in _matMgr.GetMaterialAttachmentList(mat.Id))
@@ -82,7 +85,8 @@
         public void Refresh(IEnumerable<Material> matList)
         {
             // The grid is cleared but the store keeps its entries, so materials re-added here come
-            // back as Exist with their upload state intact.
+            // back as Exist with their upload state intact. A material that turns up more than
+            // once, for example an attachment listed next to its parent, still gets a single row.
             _bindSource.Clear();
             foreach (var mat in matList)
             {
@@ -108,7 +112,11 @@
         {
             if (_store.Remove(row.MatId))
             {
-                _bindSource.Remove(row);
+                // The grid may hold a newer row object for the same material, since rows are
+                // replaced when a material is added again, so the row is looked up by id.
+                int index = FindRowIndex(row.MatId);
+                if (index >= 0)
+                    _bindSource.RemoveAt(index);
                 if (row.ParentMatId == 0)
                     RemoveAttachments(row);
             }
@@ -162,8 +170,9 @@
             {
                 if (putIntoQueue) m.PutIntoQueue();
 
-                UploadRow row = new UploadRow(m);
-                _bindSource.Add(row);
+                // A row already shown for this material is replaced rather than joined by a
+                // second one, and attachment rows are kept grouped under their parent.
+                PlaceRow(new UploadRow(m));
 
                 if (MaterialUpdated != null)
                     MaterialUpdated(this, new MamEventArgs<Material>(mat));
@@ -172,13 +181,74 @@
             return ret;
         }
 
+        void PlaceRow(UploadRow row)
+        {
+            // Any row already showing this material is taken out first, so a material is never
+            // listed twice. Its old position is kept so that a refreshed row does not jump around.
+            int oldIndex = FindRowIndex(row.MatId);
+            if (oldIndex >= 0)
+                _bindSource.RemoveAt(oldIndex);
+
+            int index = -1;
+            if (row.ParentMatId > 0)
+            {
+                int parentIndex = FindRowIndex(row.ParentMatId);
+                if (parentIndex >= 0)
+                {
+                    // An attachment belongs in the block of rows right after its parent. If it
+                    // already sat inside that block it keeps its place there, otherwise it goes
+                    // to the end of the block.
+                    int groupEnd = GroupEndIndex(parentIndex, row.ParentMatId);
+                    if (oldIndex > parentIndex && oldIndex <= groupEnd)
+                        index = oldIndex;
+                    else
+                        index = groupEnd;
+                }
+            }
+
+            // A top-level row, or an attachment whose parent has no row, stays where its old row
+            // was; a row seen for the first time goes to the end.
+            if (index < 0)
+                index = oldIndex;
+
+            if (index < 0 || index >= _bindSource.Count)
+                _bindSource.Add(row);
+            else
+                _bindSource.Insert(index, row);
+        }
+
+        int GroupEndIndex(int parentIndex, int parentMatId)
+        {
+            // Returns the index just past the run of attachment rows that follow the parent row.
+            int index = parentIndex + 1;
+            while (index < _bindSource.Count)
+            {
+                UploadRow r = _bindSource[index] as UploadRow;
+                if (r == null || r.ParentMatId != parentMatId)
+                    break;
+                index++;
+            }
+
+            return index;
+        }
+
+        int FindRowIndex(int matId)
+        {
+            for (int i = 0; i < _bindSource.Count; i++)
+            {
+                UploadRow row = _bindSource[i] as UploadRow;
+                if (row != null && row.MatId == matId)
+                    return i;
+            }
+
+            return -1;
+        }
+
         UploadRow FindRow(int matId)
         {
-            foreach (UploadRow row in _bindSource.List)
-            {
-                if (row.MatId == matId)
-                    return row;
-            }
+            int index = FindRowIndex(matId);
+            if (index >= 0)
+                return (UploadRow)_bindSource[index];
 
             return null;
         }
